The title screen only responds to mouse clicks. A player on a keyboard has no way to start a game or open the ranking, manual or sound test screens. Nothing can be highlighted or chosen without the mouse.

The title menu should also work from the keyboard. The arrow keys move a visible highlight between the four buttons and wrap at the ends. Enter or Space picks the highlighted button. The pick should behave exactly like clicking it: same sound, same blink, same fade and same scene.

Mouse-only players should see no change at all. Nothing is highlighted until an arrow key is pressed.

Right now the controller scrolls the background and watches for a single thing while `pbn` is -1: a left mouse press. On that press it converts the mouse position to world space and asks `Physics2D.OverlapPoint` for a collider. It then compares the collider's tag against four literal strings in an if/else chain. Each branch does the same three things with a different number: remember the button's `SpriteRenderer` in `buttonSR`, play `sePlay (1, 0.75f)`, and set `pbn` to 0, 1, 2 or 3. Once `pbn` leaves -1, the else branch counts `pbc` down from 105. It blinks `buttonSR` between grey and white, triggers the fade at 45, and loads the scene chosen by `pbn` at 0.

The gap is that the only way into that countdown is a mouse press over a tagged collider. There is no key handling at all, so a keyboard-only player can sit on the title screen forever with `pbn` stuck at -1.

Keyboard selection needs two things the mouse path never did. The first is knowing the buttons before anyone clicks them, so a highlight can be drawn on one. The second is a notion of a current button. For the first, I keep the four tags in one static array in `pbn` order: "Button_NewGame", "Button_Ranking", "Button_Manual", "Button_STest". In `Start` I look each one up with `GameObject.FindWithTag` and cache its `SpriteRenderer` in a parallel array. A button that cannot be found leaves a null slot, and navigation skips it. The buttons are probably in the scene by the time `Start` runs, because the component is added at setup and `Start` only runs before its first `Update`. That is worth checking once in the running title scene. For the second, a `cursor` field starts at -1, meaning nothing is highlighted. That keeps the screen looking exactly as it does today until a key is pressed.

With the tag array in place, the mouse chain collapses into a loop that finds the index of the matching tag. Both input paths then end in the same small routine: clear any highlight, store `buttonSR`, play the same sound and set `pbn`. I prefer this to copying the three-line branch a fifth time for the keyboard. With a copy, the sound or the numbering could drift between mouse and keyboard. With one routine, the countdown, blink, fade and `LoadLevel` switch are untouched and cannot tell which input started them. The `tag ==` comparison stays as it is, so the matching rules for clicks do not change.

Navigation sits in the same `pbn == -1` branch, as else-ifs after the mouse check. Down or Right moves forward, Up or Left moves back, and Return or Space selects, but only when `cursor` is not -1. Pressing Enter before any arrow key does nothing. That avoids launching a game by accident from a stray key while the title is fading in. Because the mouse check comes first, a click and a key press in the same frame resolve to the click. Even a click on empty space swallows the key for that frame, which is harmless.

The cursor movement wraps. From -1, a forward step starts from the last index so that it lands on index 0, and a backward step starts from 0 so that it lands on the last index. From a real cursor it steps by one modulo the count. Null slots are skipped by trying up to `buttonTags.Length` positions. The double modulo keeps the index non-negative when stepping back from 0. If every slot is null, nothing happens and `cursor` stays -1, so Enter stays inert.

For the highlight, the previously highlighted button returns to `new Color (1f, 1f, 1f)` and the new one gets a pale yellow tint, `new Color (1f, 1f, 0.5f)`. White is the colour the blink already treats as normal, so restoring to white is consistent with the existing code. I only ever touch the button that was tinted, never all four. Buttons a mouse user never highlighted keep whatever colour they were authored with. When a selection happens, by either input, the shared routine first resets the tinted button to white and sets `cursor` back to -1. Then the blink runs on the chosen renderer. If a player highlights Manual with the keys and then clicks Ranking, Manual loses its tint and Ranking blinks as before.

Two examples. Today, pressing Down and then Enter leaves `pbn` at -1 and nothing else changes. With the new lines, Down takes `cursor` from -1 to start index 3, and (3 + 1) % 4 = 0 highlights New Game. Enter then calls the shared routine with index 0: the sound plays and `pbn` becomes 0. `pbc` then falls from 105, and the first decrement gives 104, with (104 - 45) % 10 = 9, so the button goes grey. At 45 the fade starts, and at 0 the switch stops the BGM and loads "game", exactly as a click on New Game does. For the second example, a click on the Ranking collider today hits the second branch and sets `pbn` = 1. With the new lines the loop matches index 1 and calls the same routine, again giving `pbn` = 1 and the same sound, so click behaviour is identical.

The comment above the input branch says further clicks are ignored once a button is chosen. That is now true of key presses as well, so it has to say so. Nothing else in the file changes its visible behaviour: the scroll, the copyright text, the BGM stop in `Start` and the scene names all stay.

A test should check several things. Up from a fresh screen lands on Sound Test, and Down from Sound Test wraps to New Game. Enter with no highlight does nothing. Enter on each index loads the same scene as clicking that button. A mouse click after keyboard navigation leaves no yellow tint behind. The component is still added with `AddComponent<Title_ButtonCtrl> ()` from program setup, and none of that depends on any new public member.

@@ -15,6 +15,11 @@
 
 	private SoundManager soundM;
 
+	// Button tags in pbn order; keyboard navigation walks this order.
+	private static readonly string[] buttonTags = { "Button_NewGame", "Button_Ranking", "Button_Manual", "Button_STest" };
+	private SpriteRenderer[] buttonSRs;
+	private int cursor;
+
 	void Start () {
 		GameObject.Find ("Copyright").GetComponent<Text> ().text = "(C) Sample Studio 2018-" + System.DateTime.Now.Year.ToString ();
 
@@ -23,6 +28,15 @@
 
 		pbn = -1;
 		pbc = 105;
+
+		buttonSRs = new SpriteRenderer[buttonTags.Length];
+		for (int i = 0; i < buttonTags.Length; i++) {
+			GameObject b = GameObject.FindWithTag (buttonTags [i]);
+			if (b != null) {
+				buttonSRs [i] = b.GetComponent<SpriteRenderer> ();
+			}
+		}
+		cursor = -1;
 
 		FadeChange.isFadeIn = true;
 	}
@@ -43,30 +57,25 @@
 
 		transform.position = new Vector3 (scrx, scry, 0);
 
-		// Once a button is chosen pbn leaves -1, so further clicks are ignored.
+		// Once a button is chosen pbn leaves -1, so further clicks and key presses are ignored.
 		if (pbn == -1) {
 			if (Input.GetMouseButtonDown (0)) {
 				tp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				col = Physics2D.OverlapPoint (tp);
 				if (col != null) {
-					if (col.gameObject.tag == "Button_NewGame") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
-						soundM.sePlay (1, 0.75f);
-						pbn = 0;
-					} else if (col.gameObject.tag == "Button_Ranking") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
-						soundM.sePlay (1, 0.75f);
-						pbn = 1;
-					} else if (col.gameObject.tag == "Button_Manual") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
-						soundM.sePlay (1, 0.75f);
-						pbn = 2;
-					} else if (col.gameObject.tag == "Button_STest") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
-						soundM.sePlay (1, 0.75f);
-						pbn = 3;
+					for (int i = 0; i < buttonTags.Length; i++) {
+						if (col.gameObject.tag == buttonTags [i]) {
+							selectButton (i, col.gameObject.GetComponent<SpriteRenderer> ());
+							break;
+						}
 					}
 				}
+			} else if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.RightArrow)) {
+				moveCursor (1);
+			} else if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.LeftArrow)) {
+				moveCursor (-1);
+			} else if (cursor != -1 && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.Space))) {
+				selectButton (cursor, buttonSRs [cursor]);
 			}
 		} else {
 			pbc--;
@@ -92,4 +101,35 @@
 			}
 		}
 	}
+
+	// Moves the keyboard highlight by step, wrapping around and skipping missing buttons.
+	void moveCursor (int step) {
+		int n = buttonTags.Length;
+		int start = cursor;
+		if (start == -1) {
+			start = (step > 0) ? n - 1 : 0;
+		}
+		for (int i = 1; i <= n; i++) {
+			int next = ((start + step * i) % n + n) % n;
+			if (buttonSRs [next] != null) {
+				if (cursor != -1) {
+					buttonSRs [cursor].color = new Color (1f, 1f, 1f);
+				}
+				cursor = next;
+				buttonSRs [cursor].color = new Color (1f, 1f, 0.5f);
+				return;
+			}
+		}
+	}
+
+	// Shared by mouse and keyboard: clears the highlight and starts the blink for button n.
+	void selectButton (int n, SpriteRenderer sr) {
+		if (cursor != -1) {
+			buttonSRs [cursor].color = new Color (1f, 1f, 1f);
+			cursor = -1;
+		}
+		buttonSR = sr;
+		soundM.sePlay (1, 0.75f);
+		pbn = n;
+	}
 }
